Converting a model with CreateXPmd(IPEPmd) silently loses it when the object is some other implementation of IPEPmd than the program's own PEPmd: the conversion carries on as if no model had been given. Such a call should fail at once with an ArgumentException that says which type was passed. PEPmd models and a null argument must behave as they do today.

CreateXPmd accepts any IPEPmd, but the only thing it can hand on is a PEPmd. It gets there with an as cast, and an as cast answers a type mismatch with null. So two different situations reach the PEXPmd constructor looking identical: the caller passed nothing, or the caller passed a real model of another class. In the second case the model disappears in this method and no one is told. The existing comment describes this, but a plugin author who only sees the interface has no reason to expect it.

Take a plugin that wraps a model in its own class, say WrappedPmd, implementing IPEPmd. Today CreateXPmd(wrapped) evaluates the cast to null and runs new PEXPmd with that null. What follows depends on the constructor: probably either an empty extended model or a null reference failure further down, and neither points at the argument. With the check in place the same call throws an ArgumentException for the parameter pmd, with the full name of WrappedPmd in the message. A PEPmd, or an instance of a class derived from it, passes the check and reaches the constructor as the same reference as before.

I considered replacing the as cast with a direct cast. That would also stop the silent loss and would let null through, but an InvalidCastException speaks of a failed cast inside the builder, whereas the fault lies in the argument. ArgumentException names the parameter and lets the message say what the method is able to convert. Copying a foreign model into a fresh PEPmd through the interface would be friendlier still, but that means deciding how every part of a model is carried over, which is a feature rather than a repair of this factory.

Null needs care. It passes through to the constructor today, and I have no grounds for calling that wrong, so the check applies only when pmd is not null. Because the argument expression in the constructor call stays as it is, its static type is still PEPmd and the same constructor overload is chosen. The exception type needs the System namespace, and both the method comment and the description at the top of the file should state the new rule. That description also says PEShortBuilder builds its objects separately, so if it offers the same conversion it probably has the same gap; that still has to be checked and is a separate piece of work.

The callers I know of use CreateVme, CreateVmd and CreateVmdBonePoseState, none of which is touched. A test should pass a small IPEPmd stub and expect an ArgumentException whose ParamName is pmd and whose message contains the stub's type name. A second should convert a PEPmd and confirm that a result comes back. A third should pin that null does not trigger the new exception from this method.

@@ -6,7 +6,10 @@
  * that model before returning. The SC and Pmx properties hand out two sub-builders that the
  * constructor creates once. The methods here construct their objects directly instead of
  * forwarding to PEShortBuilder, so a change of concrete type has to be made in both classes.
+ * CreateXPmd(IPEPmd) is tied to a concrete class on its input side as well: it converts PEPmd
+ * models only and throws an ArgumentException for any other implementation of IPEPmd.
  */
+using System;
 using SPEPmd = PEPlugin.Pmd;
 using PEPlugin.Pmd;
 using PEPlugin.Vmd;
@@ -210,11 +213,23 @@
         }
 
         /// <summary>
-        /// The as cast yields null for any IPEPmd that is not a PEPmd, and that null is what the
-        /// PEXPmd constructor then receives.
-        /// </summary>
+        /// The PEXPmd constructor takes the concrete PEPmd class, so a model of any other class is
+        /// refused here; otherwise the as cast would turn it into null and the model would be lost
+        /// without notice. A null pmd is not refused and reaches the constructor as null.
+        /// </summary>
+        /// <param name="pmd">The model to convert; must be a PEPmd unless it is null.</param>
+        /// <exception cref="ArgumentException">
+        /// pmd is an implementation of IPEPmd other than PEPmd.
+        /// </exception>
         public IPEXPmd CreateXPmd(IPEPmd pmd)
         {
+            if (pmd != null && !(pmd is SPEPmd.PEPmd))
+            {
+                throw new ArgumentException(
+                    "CreateXPmd can only convert a PEPmd, but the given model is of type "
+                        + pmd.GetType().FullName + ".",
+                    "pmd");
+            }
             return new PEXPmd(pmd as SPEPmd.PEPmd);
         }
         #endregion
